Switching item categories or characters in the menu can leave the new item buttons in the wrong place. The old buttons are only marked for destruction, so they are still in the grid when it lines the new ones up. The new buttons end up after the old ones, often outside the visible clip area, with an empty gap once the old ones disappear. Each rebuilt items panel should start at the first cell.

createItemsPanel empties the items grid by walking its children backwards and calling Destroy on each one. It then instantiates one button per resource in the category folder and calls showPanel, which runs grid.Reposition() and enables the snap, and then resets the snap. In Unity, Destroy does not remove an object at once. It takes effect at the end of the current frame, so until then the old buttons are still children of the grid. When Reposition runs in the same frame, it probably counts them as well. The new buttons are added after them in child order and get laid out after them.

Take a category with 5 items followed by one with 3. At the moment of Reposition, the grid holds 8 children. The three new buttons go to cells 5, 6 and 7, that is, at 5, 6 and 7 times cellWidth. panelSettings sets the clip region to num_btn_vis cells starting from the first one. If num_btn_vis is smaller than 6, the new buttons are outside the visible area, and the snap Reset scrolls back to a start where nothing is left once the old buttons vanish. With the fix, the grid holds exactly 3 children when Reposition runs, and they sit at 0, 1 and 2 times cellWidth. This is already the case today on the very first build, when the grid starts empty.

The cure is to take the old buttons out of the grid right away and still let Destroy free them later. I want a small helper that, for a given panel, finds the grid the same way the rest of the class does (p.scrollView.GetComponentInChildren<UIGrid>()). For each child it first deactivates it, so that its widget and button scripts stop reacting during the frame it still lives. It then unparents it, so the grid no longer counts it, and after that destroys it. I considered DestroyImmediate, but Unity advises against it at runtime. It would also destroy the object while item_button clicks may still be on the call stack, because loadCategory is probably called from a button handler. Only deactivating the children is not enough either, because whether the grid skips inactive children depends on its settings. Detaching does not depend on them.

The helper takes a panel rather than hard-coding items_panel, so it fits the panel-based style of panelSettings and showPanel. I only call it from createItemsPanel, since that is the one place that rebuilds a panel. createCharacterPanel builds once into an empty grid and stays as it is. The order of the new buttons, the highlighting of item_displayed and the snap Reset remain unchanged. I also update the comment above createItemsPanel to say the old buttons are cleared first.

A test should open a category with more items than a second one and then switch to the second. Right after the switch, in the same frame, the grid's childCount should equal the number of resources in the new folder, and the first button's localPosition.x should be 0. Switching back and forth several times should never leave stale children under the grid.

@@ -116,10 +116,10 @@
 		showPanel (char_panel);
 	}
 
-	//one button per resource in the character's folder of the category, the view scrolled back to the start
+	//the old buttons cleared, one button per resource in the character's folder of the category,
+	//the view scrolled back to the start
 	protected virtual void createItemsPanel () {
-		Transform grid = items_panel.scrollView.GetComponentInChildren<UIGrid> ().transform;
-		for (int i = grid.childCount - 1; i >= 0; i--) Destroy (grid.GetChild (i).gameObject);
+		clearPanel (items_panel);
 		foreach (Object resource in Resources.LoadAll ("Characters_menu/characters/" + char_equipment_displayed.Name + "/" + category)) {
 			item_button button = addButton (items_panel, resource.name, resource.name).GetComponent<item_button> ();
 			button.ItemName = resource.name;
@@ -145,6 +145,18 @@
 		UIsnapChild snap = grid.GetComponent<UIsnapChild> ();
 		snap.enabled = true;
 		return snap;
+	}
+
+	//empties the grid at once: Destroy only takes effect at the end of the frame, so a button still
+	//parented to the grid would be lined up by Reposition together with the new ones
+	void clearPanel (panel p) {
+		Transform grid = p.scrollView.GetComponentInChildren<UIGrid> ().transform;
+		for (int i = grid.childCount - 1; i >= 0; i--) {
+			GameObject old = grid.GetChild (i).gameObject;
+			old.SetActive (false);
+			old.transform.parent = null;
+			Destroy (old);
+		}
 	}
 
 	protected abstract string getIconName (string name);
